The event session reports its current state as separate properties, and StateChanged carries no detail about what changed. A screen that wants to know whether the session is idle, running, paused or has lost its watch folder must combine several of them itself and decide which one wins, so two screens can disagree about the same moment. Callers need one value that says which of these situations holds, with the event, folder and offline name that go with it, matched by subtype like the start and resume results. Existing implementers and callers must keep working unchanged.

The contract describes the current state through independent members: CurrentEventId, IsPaused, CurrentOfflineEventName and their neighbours. StateChanged is a plain EventHandler, so a subscriber learns only that something moved. To turn that into what an operator sees, it has to read several members and work out the combination. Nothing in the contract says what it means when an event is paused and its folder is missing at once, so each reader has to invent that rule.

I want that rule stated once, next to the contract. The file already has a convention for "one of several situations, each with its own data": an abstract record with nested sealed variants, matched by subtype. A phase record in that form fits better than an enum, because an enum would send callers straight back to the nullable properties for the event id and folder. With variants, the strings that must exist in a phase are non-nullable there.

The variants are Idle, Running, Paused and FolderMissing. The last three share an abstract Active layer holding the event id, watch folder and offline name, so a caller that only cares whether an event is on can match Active and be done. A missing folder wins over a pause, since it is the condition someone has to fix, but the pause is not thrown away: FolderMissing carries IsPaused, and a screen can still offer the right button.

CurrentPhase has to arrive as a default interface member. EventSessionService implements this interface, and test doubles probably do too; a plain abstract property would stop them all compiling. With a default body they inherit the phase from the properties they already supply. The cost is that the member is reachable only through a reference typed as IEventSessionService, which is how CaptureAiPrintMaker takes its session. A mocking library may also return null for it unless told to call the base body, which is worth remembering in view model tests.

Take an online event "e1" on folder "D:/Photos" with IsPaused true and the folder present. Today a StateChanged handler gets no payload and has to put those facts together from the separate members. With the phase it reads Paused("e1", "D:/Photos", null), and IsOffline is false. If the folder then disappears, the old reading is two true flags with no stated precedence, while the new one is FolderMissing("e1", "D:/Photos", null, true).

The awkward edges are the nullable ones. If either the event id or the watch folder is null, the phase is Idle, even when a flag such as IsPaused is still true. That covers a stopped session, and also any moment when only one of the two is set, where claiming a running event would mean handing out a null folder. The phase is not an atomic snapshot: it reads the properties one after another, so a change on another thread can fall between two reads. A lock belongs to the implementer, which may supply its own CurrentPhase if that ever matters. The doc comment therefore says it is computed on each read, and a handler should read it once and keep the result.

Because the variants are records of strings and a bool, two equal phases compare equal, so a subscriber can skip a redraw when StateChanged fires for something the phase does not cover. I leave out the run session id, the Wi-Fi credentials and the files that cannot be opened. They are details of a running event rather than phases of it, and a list member would compare by reference and spoil that equality. Anyone who needs them still reads the separate properties, which stay as they are.

Tests should use a small fake that sets only the existing properties and is read through the interface. They should pin Idle for a null id and for a null folder, Running and Paused for the two values of IsPaused, FolderMissing winning with IsPaused both true and false, and IsOffline following the offline name. One equality check on two reads of an unchanged fake completes the set.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for controlling an event session, plus the result records its start and
- * resume calls return. Callers read the current-state properties, subscribe to StateChanged, and
- * match the returned record by its subtype to learn whether a start or resume succeeded, found the
- * folder missing or unreadable, or, for starts, met an already active event.
+ * resume calls return and the phase record that sums up its current state. Callers read the
+ * current-state properties or CurrentPhase, subscribe to StateChanged, and match the returned
+ * record by its subtype to learn whether a start or resume succeeded, found the folder missing or
+ * unreadable, or, for starts, met an already active event.
  */
 using SysaVan.Booth.Services.Capture;
 using SysaVan.Booth.Services.FileWatcher;
@@ -10,7 +11,7 @@
 
 namespace SysaVan.Booth.Services.EventSession;
 
-/// <summary>The running event: its watch folder, start, stop, pause and resume (EventSessionService).</summary>
+/// <summary>The running event: its phase, watch folder, start, stop, pause and resume (EventSessionService).</summary>
 public interface IEventSessionService
 {
     string? CurrentEventId { get; }
@@ -24,6 +25,13 @@
     WifiCredentials? CurrentOfflineWifiCredentials { get; }
     string? CurrentOfflineEventName { get; }
 
+    /// <summary>
+    /// The state properties summed up as one value. It is computed on each read, so a caller that
+    /// needs several facts about the same moment should read it once and keep the result.
+    /// </summary>
+    EventSessionPhase CurrentPhase => EventSessionPhase.From(this);
+
+    /// <summary>Carries no detail about what changed; handlers read CurrentPhase or the single properties.</summary>
     event EventHandler? StateChanged;
 
     /// <summary>
@@ -69,3 +77,40 @@
     public sealed record FolderMissing(string EventId, string Folder) : EventSessionResumeResult;
     public sealed record FolderUnreadable(string EventId, string Folder, string Reason) : EventSessionResumeResult;
 }
+
+/// <summary>
+/// What the session is doing now. Every variant except Idle derives from Active. A missing folder
+/// takes precedence over a pause, and FolderMissing still tells whether the event is paused.
+/// </summary>
+public abstract record EventSessionPhase
+{
+    public sealed record Idle : EventSessionPhase;
+
+    public abstract record Active(string EventId, string WatchFolder, string? OfflineEventName) : EventSessionPhase
+    {
+        public bool IsOffline => OfflineEventName is not null;
+    }
+
+    public sealed record Running(string EventId, string WatchFolder, string? OfflineEventName)
+        : Active(EventId, WatchFolder, OfflineEventName);
+    public sealed record Paused(string EventId, string WatchFolder, string? OfflineEventName)
+        : Active(EventId, WatchFolder, OfflineEventName);
+    public sealed record FolderMissing(string EventId, string WatchFolder, string? OfflineEventName, bool IsPaused)
+        : Active(EventId, WatchFolder, OfflineEventName);
+
+    internal static EventSessionPhase From(IEventSessionService session)
+    {
+        // An event counts as active only once both its id and its folder are known.
+        if (session.CurrentEventId is not { } eventId || session.CurrentWatchFolder is not { } watchFolder)
+            return new Idle();
+
+        var offlineEventName = session.CurrentOfflineEventName;
+        var isPaused = session.IsPaused;
+        if (session.IsWatchFolderMissing)
+            return new FolderMissing(eventId, watchFolder, offlineEventName, isPaused);
+
+        return isPaused
+            ? new Paused(eventId, watchFolder, offlineEventName)
+            : new Running(eventId, watchFolder, offlineEventName);
+    }
+}
